A being hit several times in quick succession cries out once per hit, so a flurry of blows sounds like a chorus of separate screams. Lesser hurts shortly after a cry should stay silent, while a worse hurt should still be heard. This should be configurable.

Today `OnDamaged` turns every hit into a cry. It maps the damage through `PainStrength` and emits `hurtSeverity * strength` at `hurtLoudness * strength` whenever the strength is above zero. Nothing remembers the previous cry. Take three hits of 20 damage within a fraction of a second, with the defaults `minimumDamage` 4 and `agonisingDamage` 40. Each hit has strength (20 − 4) / 36 ≈ 0.444, so each emits severity ≈ 0.311 and loudness ≈ 7.1, and listeners get three identical stimuli. A person who is being beaten lets out one scream. Three separate screams are wrong, and they probably also flood whatever reacts to these stimuli.

I want a short window after each hurt cry, set by a serialized `hurtCooldown` in seconds, during which further hurt cries are suppressed. A plain cooldown would also swallow a much worse blow that lands right after a graze. So the window only suppresses hits whose strength is no greater than the strength of the cry that opened it. A worse hurt breaks through and restarts the window. This fits the file's stance that a cry is proportional to how much it hurt. I keep the strength of the last cry and its time from `Time.time`. The time starts at `float.NegativeInfinity`, so the very first hit is never suppressed. The severed and death emissions are separate handlers. They stay untouched, because losing a limb or dying must always be heard.

Edge cases follow from the check. A `hurtCooldown` of 0 never satisfies `now - lastHurtTime < hurtCooldown`, so it restores today's behaviour exactly. Hits below `minimumDamage` return before the window check, so they neither cry nor refresh the window. The default is 0.35 seconds. This is a deliberate behaviour change: the combat bay dummy, which only adds the component, will now throttle rapid cries.

With the new lines, a 20-damage hit at t = 0 emits strength 0.444. A second 20-damage hit at t = 0.1 is suppressed. A 40-damage hit at t = 0.1 has strength 1, which exceeds 0.444, so it emits at full strength. A 20-damage hit at t = 0.5 is outside the window and emits. A test should pin down these three cases, plus a cooldown of zero emitting on every hit.

@@ -32,6 +32,15 @@
 
 		[SerializeField, Range(0f, 1f)]
 		private float hurtSeverity = 0.7f;
+
+		[Tooltip(
+			"Seconds after a cry during which a hurt no worse than it stays " +
+			"silent. A flurry of blows is one scream, not ten. Zero cries on every hit.")]
+		[SerializeField, Min(0f)]
+		private float hurtCooldown = 0.35f;
+
+		private float lastHurtTime = float.NegativeInfinity;
+		private float lastHurtStrength;
 
 		[Header("Losing a limb")]
 		[Tooltip(
@@ -108,6 +117,14 @@
 			if (strength <= 0f)
 				return;
 
+			// Within the window only a worse hurt is heard; a lesser one is
+			// part of the cry already given.
+			var now = Time.time;
+			if (now - lastHurtTime < hurtCooldown && strength <= lastHurtStrength)
+				return;
+
+			lastHurtTime = now;
+			lastHurtStrength = strength;
 			stimulus?.Emit(hurtSeverity * strength, hurtLoudness * strength);
 		}
 
